The frame panel's load and drop buttons do not reliably leave the chart's layout state as they found it. Drop always resumes layout, even when the chart was already suspended before the click, so it ends a suspension that belongs to someone else. Load respects an earlier suspension, but if setting one of the image names fails, layout stays suspended and the chart stops laying itself out. After either button, whether it succeeds or fails, the chart should be suspended or running exactly as it was before. Which names get loaded or cleared must not change.

Both buttons do the same kind of work: they change up to nine image names on a frame's bands and hold chart layout still while they do it. They disagree on how to give layout back. Load reads LayoutSuspended into bIsSuspended first and resumes only when that value is false. Drop reads nothing; it calls SuspendChartLayout, clears the names and calls ResumeChartLayout(true) whatever the state was. The summary above it even says that layout is resumed regardless.

Take a chart whose LayoutSuspended is true when drop is clicked, because some larger operation is holding it. Today drop suspends again, empties the names and then resumes with true. LayoutSuspended is exposed as a bool, so the suspension is probably a plain flag rather than a count, and then that single resume ends the outer hold. The chart lays itself out in the middle of work that asked it not to, and anything the outer code changes later runs with layout live.

Load has the opposite weakness. It suspends, then makes nine File.Exists checks and up to nine assignments, and only after the last does it reach the resume. Nothing protects that stretch. Assigning a name such as LeftName probably leads to the picture being read, and a file that exists can still be truncated or not really be an image. If any setter throws, the resume is skipped.

An exception in a Click handler need not end a Windows Forms program; by default the user can choose to continue. So the process can live on with a chart that is still suspended. The next load makes this worse, because it reads LayoutSuspended as true, concludes that somebody else did the suspending, and deliberately leaves it alone. From then on load can never recover the chart by itself.

The two faults are linked, which is why I want to handle them together. Today drop's unconditional resume happens to release a chart that a failed load left stuck. If I only teach drop to respect the earlier state, I take that accidental way out and leave the cause in place. Load has to clean up after a failure before drop can safely become polite.

The rule I want in both handlers is simple: remember LayoutSuspended, suspend only if it was false, do the work in a try block, and in the finally block resume only if it was false. If the chart was running, the handler owns one suspend and one resume. If it was already suspended, the handler touches neither. Skipping the redundant suspend is a small difference from load's present lines, but it keeps the calls paired even if the chart turns out to count suspensions, where an extra suspend with no matching resume would leak one level.

With concrete values: LayoutSuspended is false, and the folder holds TopLeft.png and a damaged TopCenter.png whose assignment throws. Under the present lines bIsSuspended is false, SuspendChartLayout runs, Top.LeftName is set, Top.CenterName throws, and the chart stays suspended. Under the new lines the same exception passes through the finally block, which sees bIsSuspended as false and calls ResumeChartLayout(true) before the exception travels on. For drop with LayoutSuspended true, the present lines call suspend and resume; the new lines call neither, the names are still emptied, and the chart is still suspended afterwards.

In load I also want the suspension to begin a little later. At present it starts before the folder is turned into a path relative to appRoot, and that work sets System.Environment.CurrentDirectory, which can itself throw. None of it concerns the chart. If the path is worked out first and the suspension starts just before the first name is set, a failure there has nothing to undo and the try block covers only what needs covering. The assignments see the same sFolder as before.

I considered a catch block that resumes and rethrows, but it would need the resume written twice, once for success and once for failure, and the two could drift apart. I also considered a shared helper that takes the work as a delegate. For two handlers that seems more machinery than the problem deserves, and load's remembered flag already shows the idiom. Keeping bIsSuspended in both places makes them easy to compare.

I do not want to swallow the exception or roll the names back. Names set before the failure stay set, as they do now, and the error still reaches whatever handles it. ShowView sits after the finally block, so it still runs only when the work finishes; a failed load does not refresh the panel today either. Turning a bad picture into a friendly message would be a separate decision about the interface.

One risk remains in the finally block. ResumeChartLayout(true) presumably performs a layout straight away, and if that layout stumbles over the same damaged picture, it can throw and replace the first exception. I accept that. Passing false might avoid it, but I would need to check what false leaves pending, and the chart could be left running with a stale arrangement. Using true also keeps the success path as it is now.

There is one effect that someone operating the panel under an outer suspension can notice. After drop, the chart no longer redraws its arrangement at once; that waits until the outer code resumes. This is the wanted result, and load already behaves this way. When the chart is running beforehand, drop still suspends once, clears and resumes with true. A layout view factory creates the panel with its parameterless constructor, and nothing about that is affected.

Some comments have to follow. The summary on drop contrasts it with cmdLoadFrame_Click and says layout is resumed regardless, which becomes false, so it should state the shared rule instead. Load has no summary, and a short one should record that the earlier state returns even after a failure. The overview at the top mentions suspension only for loading, so it should cover both buttons. The checks for a present band in drop, the file names and the File.Exists tests keep their meaning and only move one level deeper.

A test should run each handler with LayoutSuspended false and true and compare the value before and after. For the false case it should see exactly one suspend and one resume with true, and for the true case neither. It should also make one name assignment throw partway through a load, then check that the exception still gets out, that names set earlier are kept, and that LayoutSuspended is back at its starting value. A second load after that failure is worth adding, since that is where the stuck state becomes permanent today. The folder dialog in load makes this awkward to automate, so the load cases may need to be done by hand.

@@ -4,7 +4,8 @@
  * visible at a time. InitiateView maps each existing band to its view in m_dctChildView and
  * disables views whose band is missing. The context menu and the load button create missing bands
  * through AddNewProperty. Loading fills the nine image names of the bands from files in a chosen
- * folder while chart layout is suspended, and dropping clears those names again.
+ * folder while chart layout is suspended, and dropping clears those names again. Both leave the
+ * chart layout suspended or running as they found it, even when setting a name fails.
  */
 namespace Cylarel.Chart.LayoutViews
 {
@@ -207,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout is suspended only while the image names are set. The earlier suspension state is
+		/// restored afterwards, also when one of the assignments throws.
+		/// </summary>
 		private void cmdLoadFrame_Click(object sender, System.EventArgs e)
 		{
 			Cylarel.Chart.Layouts.Frame oSource = (Cylarel.Chart.Layouts.Frame)this.m_oViewData;
@@ -241,11 +246,6 @@
 						this.AddNewProperty(oItem, "Bottom", this.m_aBand[2], false);
 					}
 
-					// Remembers the earlier state so layout is resumed at the end only if this
-					// method did the suspending.
-					bool bIsSuspended = oSource.ChartControl.LayoutSuspended;
-					oSource.ChartControl.SuspendChartLayout();
-
 					string sFolder = this.fbdFrameFolder.SelectedPath;
 					string appRoot = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 					// A folder under the application directory is stored relative to it. For
@@ -260,81 +260,99 @@
 						System.Environment.CurrentDirectory = appRoot;
 					}
 
-					// The file name is band plus Left, Center or Right plus the selected
-					// extension, for example "TopLeft.png". A slot is set only when its file
-					// exists, so names with no matching file keep their old values.
-					string sFilePath = System.IO.Path.Combine(sFolder, "TopLeft" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Top.LeftName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "TopCenter" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Top.CenterName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "TopRight" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Top.RightName = sFilePath;
-
-					sFilePath = System.IO.Path.Combine(sFolder, "MiddleLeft" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Middle.LeftName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "MiddleCenter" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Middle.CenterName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "MiddleRight" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Middle.RightName = sFilePath;
-
-					sFilePath = System.IO.Path.Combine(sFolder, "BottomLeft" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Bottom.LeftName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "BottomCenter" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Bottom.CenterName = sFilePath;
-					sFilePath = System.IO.Path.Combine(sFolder, "BottomRight" + this.cbExtension.SelectedItem);
-					if (System.IO.File.Exists(sFilePath))
-						oSource.Bottom.RightName = sFilePath;
-
-					// Layout is resumed only if it was not suspended before this method began,
-					// then the view is refreshed.
+					// Remembers the earlier state so layout is suspended here, and resumed at the
+					// end, only if it was running before.
+					bool bIsSuspended = oSource.ChartControl.LayoutSuspended;
+					if (!bIsSuspended)
+						oSource.ChartControl.SuspendChartLayout();
+					try
+					{
+						// The file name is band plus Left, Center or Right plus the selected
+						// extension, for example "TopLeft.png". A slot is set only when its file
+						// exists, so names with no matching file keep their old values.
+						string sFilePath = System.IO.Path.Combine(sFolder, "TopLeft" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Top.LeftName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "TopCenter" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Top.CenterName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "TopRight" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Top.RightName = sFilePath;
+
+						sFilePath = System.IO.Path.Combine(sFolder, "MiddleLeft" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Middle.LeftName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "MiddleCenter" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Middle.CenterName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "MiddleRight" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Middle.RightName = sFilePath;
+
+						sFilePath = System.IO.Path.Combine(sFolder, "BottomLeft" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Bottom.LeftName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "BottomCenter" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Bottom.CenterName = sFilePath;
+						sFilePath = System.IO.Path.Combine(sFolder, "BottomRight" + this.cbExtension.SelectedItem);
+						if (System.IO.File.Exists(sFilePath))
+							oSource.Bottom.RightName = sFilePath;
+					}
+					finally
+					{
+						// A failed assignment must not leave the chart suspended, because the next
+						// load would take that suspension for somebody else's.
+						if (!bIsSuspended)
+							oSource.ChartControl.ResumeChartLayout(true);
+					}
+					this.ShowView(this.m_oViewData, this.moTreeNode, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all three image names of each present band to empty strings while layout is
+		/// suspended. The bands themselves remain, and as in cmdLoadFrame_Click, layout is resumed
+		/// only if it was running before, also when one of the assignments throws.
+		/// </summary>
+		private void cmdDropFrame_Click(object sender, System.EventArgs e)
+		{
+			Cylarel.Chart.Layouts.Frame oSource = (Cylarel.Chart.Layouts.Frame)this.m_oViewData;
+			if (oSource != null)
+			{
+				bool bIsSuspended = oSource.ChartControl.LayoutSuspended;
+				if (!bIsSuspended)
+					oSource.ChartControl.SuspendChartLayout();
+				try
+				{
+					if (oSource.Top != null)
+					{
+						oSource.Top.LeftName = "";
+						oSource.Top.CenterName = "";
+						oSource.Top.RightName = "";
+					}
+
+					if (oSource.Middle != null)
+					{
+						oSource.Middle.LeftName = "";
+						oSource.Middle.CenterName = "";
+						oSource.Middle.RightName = "";
+					}
+
+					if (oSource.Bottom != null)
+					{
+						oSource.Bottom.LeftName = "";
+						oSource.Bottom.CenterName = "";
+						oSource.Bottom.RightName = "";
+					}
+				}
+				finally
+				{
 					if (!bIsSuspended)
 						oSource.ChartControl.ResumeChartLayout(true);
-					this.ShowView(this.m_oViewData, this.moTreeNode, false);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Clears all three image names of each present band to empty strings inside one suspend
-		/// and resume. The bands themselves remain, and unlike cmdLoadFrame_Click, layout is
-		/// resumed regardless of the earlier suspension state.
-		/// </summary>
-		private void cmdDropFrame_Click(object sender, System.EventArgs e)
-		{
-			Cylarel.Chart.Layouts.Frame oSource = (Cylarel.Chart.Layouts.Frame)this.m_oViewData;
-			if (oSource != null)
-			{
-				oSource.ChartControl.SuspendChartLayout();
-				if (oSource.Top != null)
-				{
-					oSource.Top.LeftName = "";
-					oSource.Top.CenterName = "";
-					oSource.Top.RightName = "";
-				}
-
-				if (oSource.Middle != null)
-				{
-					oSource.Middle.LeftName = "";
-					oSource.Middle.CenterName = "";
-					oSource.Middle.RightName = "";
-				}
-
-				if (oSource.Bottom != null)
-				{
-					oSource.Bottom.LeftName = "";
-					oSource.Bottom.CenterName = "";
-					oSource.Bottom.RightName = "";
-				}
-
-				oSource.ChartControl.ResumeChartLayout(true);
 				this.ShowView(this.m_oViewData, this.moTreeNode, false);
 			}
 		}
